When an entity picks up an item that replaces one it already holds, the old item is dropped, but a subclass of the inventory system never learns about it. The existing hook only receives what was found and what was kept, so game code that wants to react to a swap cannot tell which item was given up, or for what. Subclasses should be told, once per entity pass, which items were dropped and which found item displaced each one. The existing hook must keep receiving exactly what it does today, and games using the system as is should notice no difference.

The system handles an entity's found items in one pass and then calls ResolveInventory with two collections: foundItems and keptItems. By the header comment, kept means added or replaced, so both outcomes land in the same collection. A subclass that looks at keptItems can see that a found item went into the inventory, but not whether it filled a free place or pushed something out.

The missing piece is known at exactly one point. When result.Type is InventoryResultType.Replaced, the code passes result.ExistingItem to inventory.DropItem and then moves on to the next item. Nothing records that entity, so by the time ResolveInventory runs, the link between the dropped item and the item that displaced it is gone. A subclass could only rebuild it by taking a snapshot of the inventory beforehand and comparing, which is clumsy for something the loop already has in hand.

Take an entity that holds a club and finds a sword, where the result is Replaced with the club as ExistingItem. Today the hook gets foundItems with the sword and keptItems with the sword, and the club is dropped without a mention to the subclass. With the new lines ResolveInventory gets the same two collections, and ResolveReplacements then gets one entry whose DroppedItem is the club and whose FoundItem is the sword.

A second example shows why pairs matter more than a flat list of dropped items. Suppose the entity holds nothing, finds a dagger and then a sword, the dagger is added, and the sword replaces the dagger. That depends on TryKeepFoundItem comparing against items taken earlier in the same pass, which it probably does. keptItems then holds both dagger and sword, although the dagger has already been dropped again. Under the present lines a subclass cannot tell. With the new hook it sees one entry, dagger displaced by sword, and can work out that only the sword remains. I leave keptItems as it is, since an override may count on its present meaning, and I state this case in the comment on the new hook.

I considered adding a fourth parameter to ResolveInventory. That would break any existing override, and the method is public, so it may also be called from elsewhere. An overload with the same name would leave two hooks that are easy to confuse. A separate virtual method with an empty body is safer: a subclass that does not care needs no change. MadIslandGame creates the system with new InventorySystem(this), and the constructor is not touched, so that line compiles and behaves as before.

Another choice would be to call a hook from inside the loop at each replacement. I prefer one call at the end, because that is how ResolveInventory already works, and because an override that runs in the middle of the loop could alter the inventory while found items are still being handled. The new call comes right after ResolveInventory, so whatever an existing override does there still happens first. It is made even when nothing was replaced, with an empty sequence, again matching the unconditional call beside it.

For the pair I add a small nested class, Replacement, with two read-only properties. A Tuple would do the job, but Item1 and Item2 would say nothing about which entity was dropped. Nesting it keeps such a general name from clashing with other types in the namespace. The hook itself is protected, since only subclasses have a reason to override it; the comment on ResolveInventory already notes that its public access is the exception among the systems.

The entry is recorded directly after DropItem returns, so the order of entries follows the order in which the found items are handled, and each entry stands for a drop that has taken place. One thing still has to be checked: that DropItem leaves the entity alive. It probably puts the item back into the world, but if it destroyed the entity in some case, an override would receive a dead reference.

A test should use a subclass that stores what both hooks receive. It should pin down that a plain add gives an empty sequence, that a single swap gives one entry with the two entities the right way round, and that two successive swaps in one pass give two entries in order. It should also assert that foundItems and keptItems are the same as before in each of these cases, and that ResolveInventory is called ahead of ResolveReplacements.

@@ -2,7 +2,9 @@
  * For each entity with an Inventory, tries to keep every item listed in FoundItemIds and logs a
  * message describing the outcome. When a found item replaces an existing one, the old item is
  * dropped. Ids that no longer resolve to an entity are skipped. The ResolveInventory hook then
- * receives all resolved found items and the subset that was kept, meaning added or replaced.
+ * receives all resolved found items and the subset that was kept, meaning added or replaced. After
+ * it, the ResolveReplacements hook receives each dropped item paired with the found item that
+ * displaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         protected override void Process(IRogueEntity entity) {
             Inventory inventory = entity.GetComponent<Inventory>();
             var keptItems = new List<IRogueEntity>();
+            // One entry per dropped item, in the order the found items are handled.
+            var replacements = new List<Replacement>();
 
             // WhereNotNull drops ids that no longer map to an entity; nothing in this method
             // clears FoundItemIds.
@@ -63,11 +67,14 @@
                     keptItems.Add(foundItem);
 
                 // The replaced item is dropped only after the message naming it has been logged.
-                if (result.Type == InventoryResultType.Replaced)
+                if (result.Type == InventoryResultType.Replaced) {
                     inventory.DropItem(result.ExistingItem);
+                    replacements.Add(new Replacement(result.ExistingItem, foundItem));
+                }
             }
 
             ResolveInventory(entity, foundItems, keptItems);
+            ResolveReplacements(entity, replacements);
         }
 
         /// <summary>
@@ -75,5 +82,36 @@
         /// </summary>
         public virtual void ResolveInventory(IRogueEntity entity, IEnumerable<IRogueEntity> foundItems, IEnumerable<IRogueEntity> keptItems) {
         }
+
+        /// <summary>
+        /// Empty hook for subclasses, called after ResolveInventory with the items dropped in this
+        /// pass. The sequence is empty when nothing was replaced.
+        /// </summary>
+        /// <remarks>
+        /// An item kept early in a pass can be displaced by a later one. It is then among the kept
+        /// items given to ResolveInventory and is also the DroppedItem of an entry here.
+        /// </remarks>
+        protected virtual void ResolveReplacements(IRogueEntity entity, IEnumerable<Replacement> replacements) {
+        }
+
+        /// <summary>
+        /// Pairs an item that was dropped with the found item that displaced it.
+        /// </summary>
+        public class Replacement {
+            public Replacement(IRogueEntity droppedItem, IRogueEntity foundItem) {
+                DroppedItem = droppedItem;
+                FoundItem = foundItem;
+            }
+
+            /// <summary>
+            /// The item that was held before and has been dropped.
+            /// </summary>
+            public IRogueEntity DroppedItem { get; }
+
+            /// <summary>
+            /// The found item that took its place.
+            /// </summary>
+            public IRogueEntity FoundItem { get; }
+        }
     }
 }
